When a child of the item tooltip panel's prefab is renamed or deleted, initialization fails with a bare null reference that doesn't say which child is gone. The failure should name every missing child at once, so whoever changed the prefab can fix it straight away.

InitComponent resolves its widgets by name and uses each result immediately. If the prefab no longer has a child called content, FindChild returns null and the next statement, content.FindChild("bg"), throws a NullReferenceException. If content is there but bg was renamed, the same statement throws the same exception from the GetComponent call. The two mistakes look identical, and neither message carries a name. The summary comment already admits that a rename ends this way. It also stops at the first bad lookup, so two renamed children take two rounds to discover.

I want to check the whole set before any lookup is used. The alternative is to wrap each lookup in a helper that throws on null, but that still reports only one child per run and touches every lookup. A list of paths relative to the panel's transform, walked once right after base.InitComponent(), gathers all the gaps into one message. The price is that the names now exist in two places, so the list needs a comment saying it must follow the lookups.

With bg renamed, today gives an anonymous NullReferenceException; afterwards it is an InvalidOperationException reading "ItemPropertyPanel: prefab children not found: content/bg". With content itself missing, every path under it fails too, so the message lists all eight, starting with content. That is wordy, but the root cause comes first. With a complete prefab the loop finds nothing and the lookups proceed as they do now.

Initialization still has to stop on a broken prefab, because the reward grid calls the show methods through the static instance and a half-resolved panel would only fail later. The exception type does change, so it is worth checking that nothing catches NullReferenceException around panel setup; probably nothing does. A child that exists but lacks its UISprite or UILabel is a different fault and still surfaces as a null reference, which the summary comment should say. A test should pin down one missing child, two missing together, and an intact prefab.

@@ -25,6 +25,13 @@
     private int historyWidth;
     private int historyHeight;
 
+    // Every child InitComponent looks up, as a path from the panel; keep in step with the lookups there.
+    private static readonly string[] requiredChildren =
+    {
+        "content", "content/bg", "content/itemIcon", "content/txt_itemName",
+        "content/txt_price", "content/txt_level", "content/txt_desc", "content/line"
+    };
+
     private Transform content;
     private UISprite bg;
     private Transform icon;
@@ -52,12 +59,24 @@
     private Vector2 iconP = Vector2.zero;
 
     /// <summary>
-    /// Each child is looked up by name, so renaming a child in the prefab makes the matching
-    /// FindChild return null and the following access throw.
+    /// Each child is looked up by name, so all of them are checked first and the exception names
+    /// every one missing from the prefab. A child without its widget component still fails on access.
     /// </summary>
     protected override void InitComponent()
     {
         base.InitComponent();
+        string missing = "";
+        foreach (string path in requiredChildren)
+        {
+            if (transform.FindChild(path) == null)
+            {
+                missing += (missing.Length == 0 ? "" : ", ") + path;
+            }
+        }
+        if (missing.Length > 0)
+        {
+            throw new System.InvalidOperationException("ItemPropertyPanel: prefab children not found: " + missing);
+        }
         content = transform.FindChild("content");
         bg = content.FindChild("bg").GetComponent<UISprite>();
         // Captured before any show call can change bg.height; every later layout decision compares
